A radial scale takes its size from the gauge's width and height only. When its center point is moved away from the middle, the arc can run past the nearest edge of the gauge, and the author has to work out a smaller size by hand. Offer an opt-in setting on the scale that measures the size against the room around the center point. Gauges that do not opt in must look as they do today.

The geometry step sets calculatedSize to half of the smaller gauge dimension times Size, and only then places the center at the CenterPoint fractions of the width and height. The comment calls that half dimension the radius of the largest circle that fits, which holds only while the center leaves that much room on every side. Take a 200 by 200 gauge with CenterPoint (0.5, 0.75) and Size 0.8. The size comes out as 80, but the center sits at y = 150, just 50 from the bottom edge, so a full arc passes that edge by 30.

I don't want to change the formula for everyone. A semicircular gauge may well put its center low on purpose and let the unused half of the circle fall outside, and shrinking it would break existing layouts. So this becomes a boolean dependency property on the radial scale, false by default, which can be set in XAML, bound or styled. With it off, the radius is still the smaller dimension times 0.5, multiplied by Size in the same order, so the result is identical. I also considered measuring only the part of the circle that the sweep covers. That would be tighter for partial arcs, but it brings the start angle and rotation into the sizing and is harder to predict; the distance to the nearest edge is easy to explain.

With the setting on, the horizontal room is the width times the smaller of CenterPoint.X and 1 minus CenterPoint.X, and the vertical room follows the same rule with the height and Y. The radius is the lesser of the two. In the example that gives 100 across and 50 down, so the radius is 50 and the size 40, which stays inside. For a 300 by 200 gauge centered at (0.5, 0.5), both modes give a radius of 100 and a size of 80. Since neither fraction can exceed one half, opting in never makes a scale larger.

A center outside the gauge would make the room negative, so I clamp the radius at zero instead of passing a negative size on to whatever draws with it. Size keeps its meaning as a multiplier, so a value above 1 can still go past the edge even with the setting on; that remains the author's choice. Toggling the property at run time has to show, so its change callback calls Draw. That should probably lead back through the geometry calculation, but it still has to be checked, along with a change made before the template is applied.

Tests should pin the default result for an off-center scale at 80, the opted-in result at 40, equality of the two modes for a centered scale in a non-square gauge, and zero for a center such as (0.5, 1.2). One more should switch the property on a displayed gauge and confirm that the arc is redrawn at the new size. The comment in the geometry step needs rewording as well, because it should state which radius applies in each mode.

@@ -26,6 +26,29 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Identifies the FitToCenterPoint dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FitToCenterPointProperty =
+            DependencyProperty.Register("FitToCenterPoint", typeof(bool), typeof(RadialScale),
+                new PropertyMetadata(false, OnFitToCenterPointChanged));
+
+        /// <summary>
+        /// Gets or sets whether the scale's size is measured against the distance from its center
+        /// point to the nearest edge of the gauge, rather than against half the gauge's smaller
+        /// dimension. The default is false.
+        /// </summary>
+        public bool FitToCenterPoint
+        {
+            get { return (bool)GetValue(FitToCenterPointProperty); }
+            set { SetValue(FitToCenterPointProperty, value); }
+        }
+
+        private static void OnFitToCenterPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialScale)d).Draw();
+        }
 
         private RadialScaleLayout Layout
         {
@@ -115,8 +138,17 @@
         protected override void CalculateLocalGeometry()
         {
             var gauge = GaugeContext.Gauge;
-            // The scale's size is a fraction of the radius of the largest circle that fits.
-            this.calculatedSize = Math.Min(gauge.ControlWidth, gauge.ControlHeight) * 0.5 * this.Size;
+            // The scale's size is a fraction of the radius of the largest circle that fits: around
+            // the middle of the gauge or, with FitToCenterPoint, around the scale's own center.
+            double radius = Math.Min(gauge.ControlWidth, gauge.ControlHeight) * 0.5;
+            if (FitToCenterPoint)
+            {
+                double roomX = gauge.ControlWidth * Math.Min(this.CenterPoint.X, 1.0 - this.CenterPoint.X);
+                double roomY = gauge.ControlHeight * Math.Min(this.CenterPoint.Y, 1.0 - this.CenterPoint.Y);
+                // A center outside the gauge leaves no room at all.
+                radius = Math.Max(0.0, Math.Min(roomX, roomY));
+            }
+            this.calculatedSize = radius * this.Size;
             this.calculatedCenterPoint = new Point()
             {
                 X = gauge.ControlWidth * this.CenterPoint.X,
